The folder settings in Configuracao.json only behave well as absolute, literal paths. When the monitor runs as a service, a relative entry such as "Entrada\Notas" lands under the process working directory, usually the system folder, rather than beside the executable. A value like "%ProgramData%\Monitor\Erro" creates a folder literally named "%ProgramData%". The same applies to a relative log root passed to the log writer. Configured folders should expand environment variables, and relative paths should resolve against the application folder. Blank values keep today's defaults, and absolute paths keep working as they do now.

Today `ConfiguracaoJSON` reads the list of entries and checks three folder properties on each one. For `Diretorio_Entrada`, `Diretorio_Erro` and `Diretorio_Log`, a blank value gets a default built with `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...)`. So the defaults are anchored to the application folder. A value that is not blank is passed straight to `Directory.Exists` and `Directory.CreateDirectory` and stays on the item exactly as written. A relative value is therefore resolved by the runtime against the current working directory. Placeholders such as `%TEMP%` are never expanded, because nothing in .NET's directory APIs does that.

That gap matters because the program runs as a service: `Principal` logs that the service started and stopped. For a Windows service the working directory is normally the system directory, not the install folder. Suppose an operator writes "Entrada\\Notas" in the JSON and the install folder is C:\Apps\Monitor\. The code then creates C:\Windows\System32\Entrada\Notas, and the item keeps the relative string. The processing code later searches that folder and probably resolves it the same way, so files dropped into C:\Apps\Monitor\Entrada\Notas are never picked up. With "%ProgramData%\\Monitor\\Erro", `CreateDirectory` creates a folder literally named "%ProgramData%" under the working directory.

`GravacaoLog` has the same weakness with `diretorioRaiz`. A blank value falls back to `BaseDirectory`, but a non-blank value goes into `Path.Combine` as is. Processamento passes `item.Diretorio_Log` as that root for the Sucesso and Falha logs. Once the configuration resolves its folders, that value is already absolute. Still, a relative root passed from anywhere else would again land under the working directory. Both methods should share one rule so that a path means the same thing wherever it is used.

I want a single private helper that takes the configured value and the default. If the value is blank it returns the default untouched, which keeps the current fallback behaviour exactly. Otherwise it runs `Environment.ExpandEnvironmentVariables`. If the result is still not rooted, it combines it with `AppDomain.CurrentDomain.BaseDirectory` and passes that through `Path.GetFullPath`, which collapses segments like "..". A rooted result comes back exactly as expanded. I deliberately do not normalize absolute paths, so an absolute path written by a test or an operator is stored on the item unchanged. Any code comparing it to the original string keeps getting the same value.

One alternative is for the process to call `Environment.CurrentDirectory = BaseDirectory` once at service start. That would fix relative paths as a side effect, but it does not live in this file, and it changes global state for everything else in the process. It also does nothing for environment variables. Resolving per value, at the point where the configuration is read, keeps the rule local. It also makes the stored property hold the real path, which the processing code and any log messages that print `Diretorio_Entrada` then show.

Inside `ConfiguracaoJSON`, the three blank-check blocks collapse into three assignments through the helper. Each default is still computed the same way. The existence checks and `CreateDirectory` calls after each assignment stay where they are. Only the source of the value changes. The comment about Sucesso and Falha still holds, because creating those subfolders still creates `Diretorio_Log`, now at its resolved location. I also rewrite the comment above the three assignments so it states the new resolution rule.

In `GravacaoLog`, `diretorioPrincipalExecucao` becomes the helper's result, with `BaseDirectory` as the default. A null or whitespace `diretorioRaiz` still yields the application folder, exactly as the old ternary did. The `diretorioNome` handling and the file naming stay the same, so log file names and locations for current callers do not move. Most of them pass null and hit the default. Processamento passes an absolute `Diretorio_Log`, which now comes back unchanged.

For errors, `ExpandEnvironmentVariables` does not throw for unknown variables; it leaves "%NAO_EXISTE%" in place. Such a value is not rooted, so it ends up as a literal folder under the application folder. I accept that as reasonable. `Path.GetFullPath` can throw on illegal characters. In `ConfiguracaoJSON` that lands in the existing catch, which logs the internal failure and returns the list as deserialized so far. That matches how a failed `CreateDirectory` behaves today. In `GravacaoLog` it is swallowed by the empty catch, as every other logging failure already is.

There is one subtle Windows case. A value like "\\Dados" counts as rooted for `Path.IsPathRooted`, meaning rooted on the current drive. It passes through unchanged, exactly as it behaves now, so I leave it alone rather than inventing a rule for it. A drive-relative "C:Dados" is also rooted by that test and is likewise left as is.

Locking is unaffected. The helper is called inside the existing `lock (thisObject)` blocks and touches no shared state. It reads only `BaseDirectory` and the process environment.

The header comment at the top of the class says missing files and folders are created on demand. I extend it to say that configured folders expand environment variables and resolve relative paths against the application folder. The `GravacaoLog` summary, which describes the default root, also needs to say that a relative root is taken from the application folder. The helper gets its own region at the end of the class, in the same style as the existing two.

Tests should pin down several cases. A JSON entry with a relative `Diretorio_Entrada` such as "Sub\\Entrada" should come back as `Path.Combine(Ambiente.Base, "Sub\\Entrada")`, assuming `Ambiente.Base` is the application folder as the test setup suggests, and that folder should exist. A value using an environment variable set by the test should come back expanded. An absolute path should come back string-for-string identical. A blank value should still give the Entrada, Erro or Log default. For logging, calling `GravacaoLog` with a relative `diretorioRaiz` should write under the application folder and not under the working directory.

@@ -3,7 +3,9 @@
  * and appends timestamped lines to text log files. Both methods lock the same static object, so
  * configuration reads and log writes never overlap across threads. C# locks are re-entrant, so
  * ConfiguracaoJSON can call GravacaoLog from inside its own lock on the same thread. Missing files
- * and folders are created on demand.
+ * and folders are created on demand. Configured folders may use environment variables such as
+ * %ProgramData%, and relative folders are taken from the application folder instead of the
+ * process working directory, which for a service is usually the system folder.
  */
 using MonitorEnvioSolmeVik.Resource;
 using System;
@@ -52,31 +54,25 @@
                             foreach (var item in retorno)
                             {
                                 // Blank directories fall back to Entrada, Erro and Log under the
-                                // application folder, and each folder is created if missing.
-                                if (string.IsNullOrWhiteSpace(item.Diretorio_Entrada))
-                                {
-                                    item.Diretorio_Entrada = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Entrada");
-                                }
+                                // application folder. Environment variables in a configured folder
+                                // are expanded and a relative folder is taken from the application
+                                // folder, so the item holds the real path. Each folder is created
+                                // if missing.
+                                item.Diretorio_Entrada = ResolverDiretorio(item.Diretorio_Entrada, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Entrada"));
 
                                 if (!Directory.Exists(item.Diretorio_Entrada))
                                 {
                                     Directory.CreateDirectory(item.Diretorio_Entrada);
                                 }
 
-                                if (string.IsNullOrWhiteSpace(item.Diretorio_Erro))
-                                {
-                                    item.Diretorio_Erro = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Erro");
-                                }
+                                item.Diretorio_Erro = ResolverDiretorio(item.Diretorio_Erro, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Erro"));
 
                                 if (!Directory.Exists(item.Diretorio_Erro))
                                 {
                                     Directory.CreateDirectory(item.Diretorio_Erro);
                                 }
 
-                                if (string.IsNullOrWhiteSpace(item.Diretorio_Log))
-                                {
-                                    item.Diretorio_Log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
-                                }
+                                item.Diretorio_Log = ResolverDiretorio(item.Diretorio_Log, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log"));
 
                                 // Only the Sucesso and Falha subfolders are checked, since
                                 // creating them also creates Diretorio_Log.
@@ -111,7 +107,8 @@
 
         /// <summary>
         /// Writes to a file in subfolder diretorioNome (default LogGenerico) under diretorioRaiz
-        /// (default the application folder).
+        /// (default the application folder). A relative diretorioRaiz is taken from the
+        /// application folder, and environment variables in it are expanded.
         /// </summary>
         public static void GravacaoLog(string mensagemTitulo, string mensagemArquivo, string diretorioRaiz = null, string diretorioNome = null, string arquivoNome = null)
         {
@@ -123,7 +120,7 @@
                     // A blank message writes nothing, even when a title is supplied.
                     if (!string.IsNullOrWhiteSpace(mensagemArquivo))
                     {
-                        var diretorioPrincipalExecucao = !string.IsNullOrWhiteSpace(diretorioRaiz) ? diretorioRaiz : AppDomain.CurrentDomain.BaseDirectory;
+                        var diretorioPrincipalExecucao = ResolverDiretorio(diretorioRaiz, AppDomain.CurrentDomain.BaseDirectory);
                         var diretorioItemExecucao = !string.IsNullOrWhiteSpace(diretorioNome) ? Path.Combine(diretorioPrincipalExecucao, diretorioNome) : Path.Combine(diretorioPrincipalExecucao, "LogGenerico");
                         // The name is the current date in yyyyddMM format, two underscores, then
                         // arquivoNome or the current hour. With no name, a call at 14:05 goes to a
@@ -170,5 +167,31 @@
 
         #endregion
 
+        #region [ DIRETÓRIOS ]
+
+        /// <summary>
+        /// Resolves a configured folder. A blank value gives diretorioPadrao unchanged; otherwise
+        /// environment variables such as %ProgramData% are expanded, and a path that is still
+        /// relative is taken from the application folder and normalized, so "..\Saida" climbs out
+        /// of it. Rooted paths come back as expanded, without further normalization.
+        /// </summary>
+        private static string ResolverDiretorio(string diretorio, string diretorioPadrao)
+        {
+            if (string.IsNullOrWhiteSpace(diretorio))
+            {
+                return diretorioPadrao;
+            }
+
+            var diretorioExpandido = Environment.ExpandEnvironmentVariables(diretorio);
+            if (!Path.IsPathRooted(diretorioExpandido))
+            {
+                diretorioExpandido = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, diretorioExpandido));
+            }
+
+            return diretorioExpandido;
+        }
+
+        #endregion
+
     }
 }
